Disconnecting two articles by their ports goes wrong as soon as a port carries more than one connector. Only the first connection on each port is considered, so two articles that really are joined can be refused as an invalid connection, just because another cable was attached to one port earlier. Disconnecting, with or without removal, should find a connector that joins both named ports and leave the others alone. Callers should also be able to ask which connectors join two given ports, getting an empty answer when there are none. Existing results for single-connector ports and the existing error messages must stay.

The trouble sits in the port-based Disconnect. It takes the outgoing ArticleConnection edges of article1, keeps the first one whose Port equals article1Port, does the same for article2, and then compares the Id of the two connectors. If they differ it throws SolutionGraphException with the text "invalid ArticleConnection". That comparison only means "these articles are not joined" if each port carries at most one connector, and nothing in Connect makes that so.

Once its arguments are valid and all three nodes are in the graph, Connect refuses a connection only when the same association already exists, and the association is built from an article, a port and a connector. A second connector on the same port therefore gives a different association and is probably accepted, since I read the existence check as looking at exactly those parts. The Connect side allows a port to be shared while the Disconnect side assumes it is not, and that mismatch is the cause.

Take a concrete graph. Cable A joins first at "P1" to second at "P2", and afterwards cable B joins first at "P1" to third at "P3". Asked to disconnect first "P1" from third "P3", the present lines pick A for first, assuming edges come back in the order they were added, and B for third. The Ids differ, so the call throws "invalid ArticleConnection", although B plainly joins the two ports. Disconnecting first from second works on the same graph, so the outcome hangs on which cable was attached first.

With the new lines the same call collects A and B for first "P1" and only B for third "P3". The connectors found on both sides are just B, so B is disconnected and returned, and A is never handed to the disconnect step. The method stops trusting the first edge and looks for a connector that both ports have in common.

The failure is at least a safe one today: the wrong cable is never taken, the call just refuses. It is still a dead end for a caller who knows only articles and ports, because the exception does not say which connector is in the way or which one would have matched. That is why I want a query beside the repaired Disconnect. GetConnectors takes the same five arguments and returns every connector joining the two ports, so a caller with two parallel cables can choose one and pass it to the overload that accepts a connector.

One alternative is to forbid a second connector on a port in Connect. That would make the assumption in Disconnect true, but it would reject graphs that can be built now and could break callers who share ports on purpose. Another is to have Disconnect remove every connector the two ports share. Its return type is a single ConnectorArticle, so it could not report what it had done, and existing callers expect one cable back. Taking the first shared connector keeps the signature and the meaning of the return value.

Which connector comes first matters for compatibility. I keep the order of article1's edges and filter that list by what is present on article2's port. Whenever today's code succeeds, the first connector on each side is the same one, so it is also the first entry of the shared list and the result is unchanged. The only calls whose outcome changes are those that now end in "invalid ArticleConnection" although a shared connector exists further along.

The existing messages stay in their existing order. An empty list for article1 still gives "no ArticleConnection on article1", an empty list for article2 gives "no ArticleConnection on article2", and two non-empty lists with nothing in common give "invalid ArticleConnection". I know of a rules test that joins first "P1" and second "P2" with a "CABLE" connector, expects a SolutionGraphException when asking for first "P2", and then expects the very same cable back for the right ports. Under the new lines first "P2" has no connectors and throws, and the right ports share exactly that cable, so both expectations hold.

The query differs from Disconnect in one deliberate way. Having no shared connector is a normal answer to a question, so GetConnectors returns an empty list instead of throwing. Bad arguments and articles that are not in the graph are still errors there, with the same exceptions Disconnect uses, because an empty list for an unknown article would hide a mistake in the caller.

That makes three methods needing the same checks on two articles and two ports, and Connect and Disconnect already spell them out separately. I move them into CheckPorts and CheckArticlesExist. They have to be two methods, not one, because Connect tests its connector for null after the port arguments but before asking whether anything exists in the graph. Folding everything together would let a missing article be reported ahead of a null connector, which is a change nobody needs. With the split, each exception keeps its type, text and place in the sequence.

FindConnectors does the edge lookup for one port and lists each connector once by its Id. The duplicate case is odd but conceivable: an article joined to itself with the same port named twice could have two edges leading to one connector. Without the grouping, the query could then report one cable as two. Grouping keeps the order of first appearance, so it does not disturb the ordering argument. Connectors from the two ports are matched by Id as well, which is the comparison the present code already relies on.

The lists are built completely before anything is removed. That is wanted, since Disconnect changes the graph right after the lookup and a lazily evaluated query would be reading edges while they change. It also means the caller of GetConnectors holds a snapshot and can disconnect connectors while looping over it. The cost is going through all outgoing edges of an article rather than stopping at the first match, which should be negligible for the number of cables an article carries.

The port-based DisconnectAndRemove needs no new logic. It removes whatever connector Disconnect returns, so it gains the right choice automatically, and its remark about the edges already being gone stays true. What it lacks is a word on which connector goes when several qualify, so I document that there and on Disconnect, and I say on Connect and CreateAndConnect that a port may carry more than one. Those remarks put the rule where a caller will meet it.

Tests should pin the shared-port case first: cables A and B as above, disconnect first "P1" from third "P3", expect B back and expect GetConnectors to still return A for first "P1" and second "P2". A second test should put two cables between the same ports, expect both from the query, and check that one disconnect leaves exactly one. A third should cover two articles that each have a cable but share none, where Disconnect throws and the query is empty. Running the first test with A and B attached in the opposite order would show that the outcome no longer depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Graph;
 
@@ -41,6 +42,9 @@
 		/// <para>
 		/// Uses <see cref="Model.ArticleConnection"/> for realisation
 		/// </para>
+		/// <para>
+		/// A port may carry several connectors; those already on the ports are left as they are.
+		/// </para>
 		/// </summary>
 		/// <param name="graph"></param>
 		/// <param name="article1"></param>
@@ -49,6 +53,169 @@
 		/// <param name="article2Port"></param>
 		/// <param name="connector"></param>
 		public static void Connect(this ISolutionGraph graph, Article article1, string article1Port, Article article2, string article2Port, ConnectorArticle connector)
+		{
+			CheckPorts(graph, article1, article1Port, article2, article2Port);
+			if (null == connector)
+				throw new ArgumentNullException("connector");
+
+			// All three nodes must already be in the graph; CreateAndConnect adds the connector
+			// before calling here.
+			CheckArticlesExist(graph, article1, article2);
+			if (!graph.ExistsIdentifiable(connector))
+				throw new SolutionGraphException("connector does not exist");
+
+			// Each article gets its own edge to the connector at its named port, so one connector
+			// joins two articles with two edges.
+			var connection1 = Model.SolutionFactory.CreateArticleConnection(article1, article1Port, connector);
+			if (graph.ExistsIdentifiableAssociation(connection1))
+				throw new SolutionGraphException("connection1 exists");
+
+			// Both edges are checked before either is added, so a duplicate leaves the graph
+			// unchanged.
+			var connection2 = Model.SolutionFactory.CreateArticleConnection(article2, article2Port, connector);
+			if (graph.ExistsIdentifiableAssociation(connection2))
+				throw new SolutionGraphException("connection2 exists");
+
+			graph.AddEdge(connection1);
+			graph.AddEdge(connection2);
+		}
+
+		/// <summary>
+		/// Creates an <see cref="Identifiable"/><paramref name="connectorMlfb"/> Connector, adds it to the <paramref name="graph"/>
+		/// and connects two <see cref="Article"/> Connectors, next to any connectors their ports already carry
+		/// </summary>
+		/// <param name="graph"></param>
+		/// <param name="article1"></param>
+		/// <param name="article1Port"></param>
+		/// <param name="article2"></param>
+		/// <param name="article2Port"></param>
+		/// <param name="connectorMlfb"></param>
+		/// <returns></returns>
+		public static ConnectorArticle CreateAndConnect(ISolutionGraph graph, Article article1, string article1Port, Article article2, string article2Port, string connectorMlfb)
+		{
+			// The connector is added as a node first because Connect requires it to exist; if
+			// Connect then throws, the added node stays in the graph.
+			var connector = Model.SolutionFactory.CreateConnectorArticle(connectorMlfb);
+			graph.AddNode(connector);
+			Connect(graph, article1, article1Port, article2, article2Port, connector);
+			return connector;
+		}
+
+		/// <summary>
+		/// Returns every <see cref="ConnectorArticle"/> that joins the two named ports, in the order
+		/// in which <paramref name="article1"/> lists them. The result is empty if there is none.
+		/// </summary>
+		/// <param name="graph"></param>
+		/// <param name="article1"></param>
+		/// <param name="article1Port"></param>
+		/// <param name="article2"></param>
+		/// <param name="article2Port"></param>
+		/// <returns></returns>
+		public static IList<ConnectorArticle> GetConnectors(ISolutionGraph graph, Article article1, string article1Port, Article article2, string article2Port)
+		{
+			CheckPorts(graph, article1, article1Port, article2, article2Port);
+			CheckArticlesExist(graph, article1, article2);
+
+			return FindSharedConnectors(
+				FindConnectors(graph, article1, article1Port),
+				FindConnectors(graph, article2, article2Port));
+		}
+
+		/// <summary>
+		/// Disconnects the <paramref name="connector"/> from its <see cref="Article"/>s
+		/// </summary>
+		/// <param name="graph"></param>
+		/// <param name="connector"></param>
+		public static void Disconnect(ISolutionGraph graph, ConnectorArticle connector)
+		{
+			if (null == graph)
+				throw new ArgumentNullException("graph");
+			if (null == connector)
+				throw new ArgumentNullException("connector");
+			if (!graph.ExistsIdentifiable(connector))
+				throw new SolutionGraphException("connector does not exist");
+
+			// Removes every edge ending at the connector, i.e. the article connections joining it
+			// to its articles.
+			var edges = graph.GetIncomingEdges(connector, AggregationType.None);
+			graph.RemoveEdges(edges);
+		}
+
+		public static void DisconnectAndRemove(ISolutionGraph graph, ConnectorArticle connector)
+		{
+			// Edges are removed before the node so no edge is left pointing at a removed
+			// connector.
+			Disconnect(graph, connector);
+			graph.Remove(connector);
+		}
+
+		/// <summary>
+		/// Disconnects <see cref="Article"/> Connectors <paramref name="article1"/> and <paramref name="article2"/> and
+		/// <para> returns the disconnected <see cref="ConnectorArticle"/> </para>
+		/// <para> If several connectors join the two ports, only the first one on <paramref name="article1Port"/>
+		/// is disconnected. </para>
+		/// </summary>
+		/// <param name="graph"></param>
+		/// <param name="article1"></param>
+		/// <param name="article1Port"></param>
+		/// <param name="article2"></param>
+		/// <param name="article2Port"></param>
+		public static ConnectorArticle Disconnect(ISolutionGraph graph, Article article1, string article1Port, Article article2, string article2Port)
+		{
+			CheckPorts(graph, article1, article1Port, article2, article2Port);
+			CheckArticlesExist(graph, article1, article2);
+
+			// With no connector on one of the ports the call fails rather than returning null.
+			var connectors1 = FindConnectors(graph, article1, article1Port);
+			if (0 == connectors1.Count)
+				throw new SolutionGraphException("no ArticleConnection on article1");
+
+			var connectors2 = FindConnectors(graph, article2, article2Port);
+			if (0 == connectors2.Count)
+				throw new SolutionGraphException("no ArticleConnection on article2");
+
+			// Both ports must have a connector in common, otherwise the two articles are not
+			// joined to each other.
+			var shared = FindSharedConnectors(connectors1, connectors2).FirstOrDefault();
+			if (null == shared)
+				throw new SolutionGraphException("invalid ArticleConnection");
+
+			Disconnect(graph, shared);
+			return shared;
+		}
+
+		/// <summary>
+		/// Disconnects the two ports and removes the disconnected <see cref="ConnectorArticle"/> from
+		/// the <paramref name="graph"/>. If several connectors join the ports, only the first one on
+		/// <paramref name="article1Port"/> is removed.
+		/// </summary>
+		public static void DisconnectAndRemove(ISolutionGraph graph, Article article1, string article1Port, Article article2, string article2Port)
+		{
+			// The connector's edges are already gone, so the node is removed without further
+			// checks.
+			var connector = Disconnect(graph, article1, article1Port, article2, article2Port);
+			graph.UncheckedRemoveNode(connector);
+		}
+
+		private static List<ConnectorArticle> FindConnectors(ISolutionGraph graph, Article article, string port)
+		{
+			// Keeps the order of the edges and lists a connector once, even if both of its ends
+			// are on this port.
+			return graph.GetOutgoingEdges(article, AggregationType.None)
+				.OfType<Model.ArticleConnection>()
+				.Where(ac => ac.Port == port)
+				.Select(ac => ac.Connector)
+				.GroupBy(c => c.Id)
+				.Select(g => g.First())
+				.ToList();
+		}
+
+		private static List<ConnectorArticle> FindSharedConnectors(List<ConnectorArticle> connectors1, List<ConnectorArticle> connectors2)
+		{
+			return connectors1.Where(c1 => connectors2.Any(c2 => c1.Id == c2.Id)).ToList();
+		}
+
+		private static void CheckPorts(ISolutionGraph graph, Article article1, string article1Port, Article article2, string article2Port)
 		{
 			// Empty port names are rejected as well as null ones, since a port must be named to
 			// find the connection later.
@@ -62,135 +229,14 @@
 				throw new ArgumentNullException("article2");
 			if (string.IsNullOrEmpty(article2Port))
 				throw new ArgumentNullException("article2Port");
-			if (null == connector)
-				throw new ArgumentNullException("connector");
-
-			// All three nodes must already be in the graph; CreateAndConnect adds the connector
-			// before calling here.
+		}
+
+		private static void CheckArticlesExist(ISolutionGraph graph, Article article1, Article article2)
+		{
 			if (!graph.ExistsIdentifiable(article1))
 				throw new SolutionGraphException("article1 does not exist");
 			if (!graph.ExistsIdentifiable(article2))
 				throw new SolutionGraphException("article2 does not exist");
-			if (!graph.ExistsIdentifiable(connector))
-				throw new SolutionGraphException("connector does not exist");
-
-			// Each article gets its own edge to the connector at its named port, so one connector
-			// joins two articles with two edges.
-			var connection1 = Model.SolutionFactory.CreateArticleConnection(article1, article1Port, connector);
-			if (graph.ExistsIdentifiableAssociation(connection1))
-				throw new SolutionGraphException("connection1 exists");
-
-			// Both edges are checked before either is added, so a duplicate leaves the graph
-			// unchanged.
-			var connection2 = Model.SolutionFactory.CreateArticleConnection(article2, article2Port, connector);
-			if (graph.ExistsIdentifiableAssociation(connection2))
-				throw new SolutionGraphException("connection2 exists");
-
-			graph.AddEdge(connection1);
-			graph.AddEdge(connection2);
-		}
-
-		/// <summary>
-		/// Creates an <see cref="Identifiable"/><paramref name="connectorMlfb"/> Connector, adds it to the <paramref name="graph"/>
-		/// and connects two <see cref="Article"/> Connectors
-		/// </summary>
-		/// <param name="graph"></param>
-		/// <param name="article1"></param>
-		/// <param name="article1Port"></param>
-		/// <param name="article2"></param>
-		/// <param name="article2Port"></param>
-		/// <param name="connectorMlfb"></param>
-		/// <returns></returns>
-		public static ConnectorArticle CreateAndConnect(ISolutionGraph graph, Article article1, string article1Port, Article article2, string article2Port, string connectorMlfb)
-		{
-			// The connector is added as a node first because Connect requires it to exist; if
-			// Connect then throws, the added node stays in the graph.
-			var connector = Model.SolutionFactory.CreateConnectorArticle(connectorMlfb);
-			graph.AddNode(connector);
-			Connect(graph, article1, article1Port, article2, article2Port, connector);
-			return connector;
-		}
-
-		/// <summary>
-		/// Disconnects the <paramref name="connector"/> from its <see cref="Article"/>s
-		/// </summary>
-		/// <param name="graph"></param>
-		/// <param name="connector"></param>
-		public static void Disconnect(ISolutionGraph graph, ConnectorArticle connector)
-		{
-			if (null == graph)
-				throw new ArgumentNullException("graph");
-			if (null == connector)
-				throw new ArgumentNullException("connector");
-			if (!graph.ExistsIdentifiable(connector))
-				throw new SolutionGraphException("connector does not exist");
-
-			// Removes every edge ending at the connector, i.e. the article connections joining it
-			// to its articles.
-			var edges = graph.GetIncomingEdges(connector, AggregationType.None);
-			graph.RemoveEdges(edges);
-		}
-
-		public static void DisconnectAndRemove(ISolutionGraph graph, ConnectorArticle connector)
-		{
-			// Edges are removed before the node so no edge is left pointing at a removed
-			// connector.
-			Disconnect(graph, connector);
-			graph.Remove(connector);
-		}
-
-		/// <summary>
-		/// Disconnects <see cref="Article"/> Connectors <paramref name="article1"/> and <paramref name="article2"/> and
-		/// <para> returns the disconnected <see cref="ConnectorArticle"/> </para>
-		/// </summary>
-		/// <param name="graph"></param>
-		/// <param name="article1"></param>
-		/// <param name="article1Port"></param>
-		/// <param name="article2"></param>
-		/// <param name="article2Port"></param>
-		public static ConnectorArticle Disconnect(ISolutionGraph graph, Article article1, string article1Port, Article article2, string article2Port)
-		{
-			if (null == graph)
-				throw new ArgumentNullException("graph");
-			if (null == article1)
-				throw new ArgumentNullException("article1");
-			if (string.IsNullOrEmpty(article1Port))
-				throw new ArgumentNullException("article1Port");
-			if (null == article2)
-				throw new ArgumentNullException("article2");
-			if (string.IsNullOrEmpty(article2Port))
-				throw new ArgumentNullException("article2Port");
-
-			if (!graph.ExistsIdentifiable(article1))
-				throw new SolutionGraphException("article1 does not exist");
-			if (!graph.ExistsIdentifiable(article2))
-				throw new SolutionGraphException("article2 does not exist");
-
-			// Takes the first article connection on the given port; with no match the call fails
-			// rather than returning null.
-			var ac1 = graph.GetOutgoingEdges(article1, AggregationType.None).OfType<Model.ArticleConnection>().FirstOrDefault(ac => ac.Port == article1Port);
-			if (null == ac1)
-				throw new SolutionGraphException("no ArticleConnection on article1");
-
-			var ac2 = graph.GetOutgoingEdges(article2, AggregationType.None).OfType<Model.ArticleConnection>().FirstOrDefault(ac => ac.Port == article2Port);
-			if (null == ac2)
-				throw new SolutionGraphException("no ArticleConnection on article2");
-
-			// Both ports must lead to the same connector, otherwise the two articles are not
-			// joined to each other.
-			if (ac1.Connector.Id != ac2.Connector.Id)
-				throw new SolutionGraphException("invalid ArticleConnection");
-
-			Disconnect(graph, ac1.Connector);
-			return ac1.Connector;
-		}
-
-		public static void DisconnectAndRemove(ISolutionGraph graph, Article article1, string article1Port, Article article2, string article2Port)
-		{
-			// The connector's edges are already gone, so the node is removed without further
-			// checks.
-			var connector = Disconnect(graph, article1, article1Port, article2, article2Port);
-			graph.UncheckedRemoveNode(connector);
 		}
 	}
 }
